In the guild search popup, pressing the search button clears the typed name, and it never comes back. A player who mistypes one letter and finds nothing has to enter the whole name again. When the search button is pressed after a search to go back to searching, the last name searched for should be in the input box, ready to correct or resend. Before a search, the box should also show the text it holds, with the hint appearing only when it is empty. Selecting the box after a search should still not bring the name back.

The search button has two jobs, chosen by mIsAfterSearch. While the flag is false, OnClick_SearchBtn copies input.value into a local variable, blanks both the value and the label, and sends the request. While the flag is true, it clears the flag and sends uimainroot a reset message. The local variable is the only copy of the name, and it is gone when the method returns, so the second job has nothing to put back. That is the whole cause: the name is thrown away before anyone knows whether it was right.

The cost falls on the most ordinary failure. Say the player types "Dragn" and presses the button. The request goes out with "Dragn" and the box becomes empty. If nothing is found, the label callback gets keyValue 0 with the flag set and shows CSG1_29__3. Today the next press sets the flag to false, leaves input.value empty, and the label goes back to CSG1_29__2. The player then types the whole name again to fix one letter.

Under the new lines the first press also stores "Dragn" in mLastSearchName. The next press finds the box empty, writes "Dragn" back into input.value, and only then sends the reset message. The label callback now returns "Dragn" instead of the hint. The player adds the missing letter and presses again, and the request carries "Dragon", because the first branch still reads input.value as it does now.

Restoring the value alone is not enough. Before a search, Onxxx_InputLabel returns CSG1_29__2 whatever the input contains, and the reset message probably leads to a refresh that runs this callback. The box would hold "Dragn" while the screen showed the hint, which is worse than an empty box, since a press would send a name the player cannot see. So the callback has to look at the input first and fall back to the hint only when the input is empty. The two states after a search keep their present texts: CSG1_29__3 for keyValue 0, and an empty string for any other value.

I could have the callback return the remembered name rather than the input's value, but that goes stale as soon as the player edits the restored text: the input would hold "Dragon" and a refresh would paint "Dragn" over it. Reading the live value avoids a second source of truth. It has one wider effect, which I want: any refresh that happens while the player is typing, before a search, now keeps the typed text on screen instead of covering it with the hint.

Another option is not to blank the box on the first press at all. I leave that alone. The clearing is deliberate, according to the comment above it, and the label is needed afterwards for the outcome text. Keeping the name in a separate field leaves the sending step as it is, and the request still carries exactly what was typed, with no trimming.

There is a small trap in when to remember. The first press empties the box, and the flag only becomes true when the packet handling sets IsAfterSearch on the popup. A second press in between goes through the first branch again with an empty string. If every press were remembered, that impatient tap would replace "Dragn" with nothing. So only a non-empty text is stored. The empty request itself still goes out as it does today; changing that is a separate question. The side effect is that a blank search made on purpose after "Dragn" also brings "Dragn" back, which I find acceptable.

The same waiting period allows one more case. The player may type something new, such as "Wolf", before the answer arrives. Overwriting that with the older name on the next press would lose fresh input, so the name is restored only when the box is empty. With "Wolf" in the box, the press leaves it there and the label shows it.

Selecting the input box after a search is the other way back, and I keep it free of the restore. That gives the player two clear choices: the button to adjust the previous name, the box to start over. It also avoids writing to an input that is in the middle of taking focus. Its summary says it sends the same message as the button's second press, which stays true but now needs the difference spelled out. The file header and the summary of the button method need the same care.

A test should pin the label for an empty and a filled box before a search, the name returning after a failed search, the name surviving an empty press while waiting, and "Wolf" not being overwritten. It still has to be checked in the running popup that the reset message refreshes the existing object rather than rebuilding it, since the remembered name lives only as long as this instance.

@@ -2,7 +2,9 @@
  * Runs a guild-search popup: the player types a name, and the search button sends it to
  * GuildManager with Request_Search_Guild. mIsAfterSearch, set from outside through IsAfterSearch,
  * switches the input placeholder and the search button text. It also makes the next search press
- * or input selection send a reset message to uimainroot instead of searching. The result area is
+ * or input selection send a reset message to uimainroot instead of searching. That search press
+ * also puts the last searched name back in an empty input, so the player can correct it; an input
+ * selection does not. The result area is
  * driven by keyValue: a positive value is a found guild ID whose flag, name and level are shown,
  * and zero or less hides the area. The result button joins or enters a guild depending on whether
  * the g1_1 UI exists.
@@ -18,6 +20,12 @@
     /// second search press; it is set to true only from outside.
     /// </summary>
     bool mIsAfterSearch;
+
+    /// <summary>
+    /// The last non-empty name sent by the search button. It is put back in the input when the
+    /// button is pressed again after the search.
+    /// </summary>
+    string mLastSearchName = string.Empty;
 
     public bool IsAfterSearch
     {
@@ -90,7 +98,8 @@
 
     /// <summary>
     /// Only after a search: it clears the flag and sends the same reset message as the search
-    /// button's second press. Before a search, selecting the input does nothing.
+    /// button's second press, but it does not put the last searched name back in the input. Before
+    /// a search, selecting the input does nothing.
     /// </summary>
     void OnSelect_SearchInput(GameObject go, long id)
     {
@@ -120,11 +129,15 @@
 
         string val = string.Empty;
 
-        // There are three cases. Before a search, the text is CSG1_29__2. After a search with
-        // keyValue 0, it is CSG1_29__3. After a search with any other keyValue, it is an empty
-        // string.
+        // Before a search, the text is what the input holds, or CSG1_29__2 if the input is empty.
+        // After a search with keyValue 0, it is CSG1_29__3. After a search with any other
+        // keyValue, it is an empty string.
         if (!mIsAfterSearch)
-            val = CSUtils.GetLocalString(key_str: "CSG1_29__2");
+        {
+            val = GetSearchInputValue();
+            if (string.IsNullOrEmpty(val))
+                val = CSUtils.GetLocalString(key_str: "CSG1_29__2");
+        }
         else if (mIsAfterSearch && keyValue == 0)
             val = CSUtils.GetLocalString(key_str: "CSG1_29__3");
         
@@ -290,9 +303,23 @@
     }
 
     /// <summary>
+    /// Returns the text the search input holds, or an empty string if there is no such input.
+    /// </summary>
+    string GetSearchInputValue()
+    {
+        GameObject go = GetGameObject(a_Key: "g1_29_2_1_Input");
+        if (go == null)
+            return string.Empty;
+
+        UIInput input = go.GetComponent<UIInput>();
+        return (input != null) ? input.value : string.Empty;
+    }
+
+    /// <summary>
     /// On the first press the text is captured, then the input value and its label are cleared
-    /// before the request is sent, so even an empty string is sent. This method never sets
-    /// mIsAfterSearch to true.
+    /// before the request is sent, so even an empty string is sent. The press after a search puts
+    /// the last searched name back in the input instead. This method never sets mIsAfterSearch to
+    /// true.
     /// </summary>
     void OnClick_SearchBtn()
     {
@@ -302,6 +329,11 @@
         if(!mIsAfterSearch)
         {
             string search = input.value;
+
+            // The input is empty while a search is pending, so a repeated press must not replace
+            // the remembered name with an empty one.
+            if (!string.IsNullOrEmpty(search))
+                mLastSearchName = search;
 
             // 검색창 초기화
             input.value = string.Empty;
@@ -312,6 +344,12 @@
         else
         {
             mIsAfterSearch = false;
+
+            // Set before the reset message, because Onxxx_InputLabel reads the input value. Text
+            // typed while the search was pending is kept.
+            if (string.IsNullOrEmpty(input.value))
+                input.value = mLastSearchName;
+
             TSingleton<UIPrefabManager>.Instance.SendMsg(uiPrefName: "uimainroot", value: "g1_29", message: UIMessage.UI_UPDATE_PAR_GAMEOBJECT, par1: 0, par2: 0, option: "g1_29");
         }
     }
